A combo box on a form loses its bound value when the list has no entry for it. If a saved configuration names COM7 and that port is not present now, the box looks blank, the control reports null and counts as empty. The same happens with text missing from static items or from a parameter-fed list, and with any text in a combo that has no list at all. Such a value should stay visible, be reported as the control's value and not count as empty, until another one is chosen or set. Domain and dictionary combos stay as they are.

The combo branches all write the incoming value through SelectedItem. For static items, an unmatched key falls through to the key string itself; the Items branch does the same with `?? s`, and the combo without any source simply assigns the text. The comments state the intention: with no match the string becomes the SelectedItem, and in the last branch the value is kept as text.

Avalonia does not work that way. SelectedItem on a selecting control can only be something the list contains; assigning an object the list lacks looks up its index, gets -1 and leaves nothing selected. So the fallback strings never survive the assignment. The getters then find a null SelectedItem and return null, and IsEmpty returns true. The COM-port branch reaches the same state more openly, because FirstOrDefault yields null for an absent port.

The consequence is worse than a blank box. A device configuration form is built through this same builder, so opening one while its adapter is unplugged probably shows no port although one is stored. A mandatory-field check based on IsEmpty would probably treat the field as unfilled, and the user has no hint of what the old port was.

There is also a write-back hazard. If SetEditorValue runs while SkipUiSync is false and something was selected before, clearing the selection raises SelectionChanged, and the handler stores null in the parameter. The runtime probably sets the flag when it pushes values, but the control should not depend on that to avoid destroying what it was just given.

What is missing is a place to keep a value that cannot be a selection. I want one small holder per combo, UnlistedComboValue, which remembers the value, shows its caption, and gives it up as soon as a real entry is selected. For the caption I use the combo's PlaceholderText, which Avalonia displays exactly when nothing is selected. That fits the situation: the value is present, but it is not one of the choices.

The obvious alternative is to append the missing value to the list and select it. I decide against it for two reasons. The dropdown would then offer an unavailable port or an invalid text as if it were a proper choice. It would also change the item collection from inside SetEditorValue, which may well run as a consequence of a selection change, and Avalonia's selection model does not tolerate its source being modified in the middle of an update. The Items branch also compares the current list with the fresh one through SequenceEqual before swapping it, and an extra entry would break that comparison.

Order inside the holder matters. The value has to be recorded before the selection moves, because SelectionChanged handlers read the editor value synchronously. With the value recorded first, a combo going from a listed "a" to an unlisted "x" reports "x" in that handler rather than null. For the same reason the COM-port handler has to store what GetEditorValue returns instead of reading the Code of the selected item directly; otherwise it would still push null when an absent port replaces a present one.

Take a port list holding only COM3 and a stored value of 7. Under the present lines FirstOrDefault returns null, the selection clears, GetEditorValue gives null and IsEmpty gives true. Under the new lines the code 7 is held, the box shows COM7, GetEditorValue gives 7 and IsEmpty gives false. A value of 3 selects the COM3 entry in both cases. A value that converts to zero or less gets no caption and leaves the combo cleared and empty, since there is no such port to name.

For text, take static items with Values "a" and "b" and an incoming "x". Today the key ends up nowhere and the getter gives null; afterwards it gives "x". If "b" is set next, the holder lets go of "x" and the getter gives "b". The same release has to happen when the user picks "b" by hand, so the holder itself listens to SelectionChanged and clears whenever SelectedItem is not null. It subscribes right after the combo is created, ahead of the push handlers, so they never see a stale value.

Null and empty strings must keep meaning nothing. A null key for static items still goes through the lookup, so an item whose Value or Name is null is matched as it is now; only when there is no match does the empty caption make the holder store nothing. In the Items branch an empty text clears the selection today before any lookup, even if the list happens to contain an empty string, and I keep that by skipping the search for it.

The Items branch has two paths that choose an entry: SetEditorValue and the parameter-change handler. Both do the same ordinal search with the same faulty fallback, so I put the search into one local function used by both. This also settles the changing list. If "x" is held and a refreshed list contains it, the handler selects the real entry and the placeholder goes away. If the list loses a selected "x", the handler holds it as unlisted text instead of dropping it.

The handler currently avoids assigning a selection that has not changed, and that care should survive the merge. I move it into the holder: it sets SelectedIndex to -1 only when it is something else, and assigns SelectedItem only when it differs. Using the index to clear is also safer than assigning null to SelectedItem, because a list built from rows can contain a null string, and a null assignment could then land on that row.

I leave domain and dictionary combos out on purpose. Their values are bare codes, and a code without an entry has no name to show, whereas a port number has an evident one. The holder is created for every combo, but it never touches PlaceholderText unless it holds something, so those combos look and behave as before. One thing to check is whether anything else assigns a placeholder to these boxes; the combo built here sets none, and releasing a held value resets the placeholder to null.

A test should pin down each affected source. For COM ports it should set a code absent from the list and expect that code back, a non-empty node and the COM caption, then set zero and expect null. For static items, parameter-fed items and the combo without a list it should set unmatched text and read it back, then null. It should also set an unlisted value over a listed one with SkipUiSync off and confirm that the parameter receives the new value, and select an entry afterwards to confirm that the held value is gone.

@@ -226,7 +226,8 @@
 		/// Sources are tried in a fixed order: COM ports, then domain or dictionary, then static
 		/// child items, then an Items parameter, then an empty list. paramName is null when there
 		/// is no Value, so no push-sync is wired. A Value that is not a parameter reference falls
-		/// back to Name.
+		/// back to Name. Except for domain and dictionary lists, a value with no matching entry is
+		/// kept as the editor value and shown in the box.
 		/// </summary>
 		private static Control BuildComboBox(AvaloniaFormRuntime runtime, AvaloniaFormNode parent, ComboBoxMetadata metadata, out AvaloniaFormNode node)
 		{
@@ -247,19 +248,27 @@
 				HorizontalAlignment = HorizontalAlignment.Left,
 				IsEnabled = !runtime.ReadOnly && !metadata.ReadOnly,
 			};
+			// Created before any push handler is attached, so those handlers never read a stale value.
+			var unlisted = new UnlistedComboValue(combo);
 			// Список COM-портов — отдельная ветка, не зависит от домена и дочерних элементов.
 			if (metadata.IsComPorstList)
 			{
 				var ports = LoadComPortItems();
 				combo.ItemsSource = ports;
 				// Ports are selected by numeric code. For example, a value of 3 selects the item
-				// named "COM3", and a value missing from the list clears the selection.
+				// named "COM3". A positive code missing from the list, such as an unplugged
+				// adapter, stays the editor value; zero or less clears the selection.
 				var comPortNode = new AvaloniaFormNode(metadata, combo, runtime)
 				{
 					BoundParamName = paramName,
-					GetEditorValue = () => (combo.SelectedItem as DomainItem)?.Code,
-					SetEditorValue = v => combo.SelectedItem = ports.FirstOrDefault(i => i.Code == DataConverter.ToInt32(v)),
-					IsEmpty = () => combo.SelectedItem == null || (combo.SelectedItem as DomainItem)?.Code == 0,
+					GetEditorValue = () => (object)(combo.SelectedItem as DomainItem)?.Code ?? unlisted.Value,
+					SetEditorValue = v =>
+					{
+						var code = DataConverter.ToInt32(v);
+						unlisted.Select(ports.FirstOrDefault(i => i.Code == code), code, code > 0 ? "COM" + code : null);
+					},
+					IsEmpty = () => unlisted.Value == null
+						&& (combo.SelectedItem == null || (combo.SelectedItem as DomainItem)?.Code == 0),
 				};
 				node = comPortNode;
 				if (!string.IsNullOrEmpty(paramName))
@@ -267,7 +276,7 @@
 					{
 						if (comPortNode.SkipUiSync)
 							return;
-						runtime.FormContext[paramName].SetValue((combo.SelectedItem as DomainItem)?.Code);
+						runtime.FormContext[paramName].SetValue(comPortNode.GetEditorValue());
 					};
 				return combo;
 			}
@@ -298,8 +307,8 @@
 			// Статические дочерние элементы идут раньше Items="@P_...".
 			if (metadata.ChildItems.Any())
 			{
-				// GetEditorValue prefers the item's Value, then its Name, then ToString. The last
-				// case covers a raw string that SetEditorValue put in place of an item.
+				// GetEditorValue prefers the item's Value, then its Name, then ToString. With no
+				// item selected it reports the key that matched no item, if there is one.
 				var staticItems = metadata.ChildItems.ToList();
 				combo.ItemsSource = staticItems;
 				AvaloniaFormNode comboNode = new AvaloniaFormNode(metadata, combo, runtime)
@@ -307,19 +316,20 @@
 					BoundParamName = paramName,
 					GetEditorValue = () => (combo.SelectedItem as ComboBoxItemMetadata)?.Value
 						?? (combo.SelectedItem as ComboBoxItemMetadata)?.Name
-						?? combo.SelectedItem?.ToString(),
+						?? combo.SelectedItem?.ToString()
+						?? unlisted.Value,
 					SetEditorValue = v =>
 					{
 						// The key matches an item by exact Value or Name, so 5 matches an item
-						// whose Value or Name is "5". With no match, the string itself becomes the
-						// SelectedItem.
+						// whose Value or Name is "5". With no match, the key itself stays the
+						// editor value.
 						var key = v?.ToString();
-						combo.SelectedItem = staticItems.FirstOrDefault(i =>
+						var matched = staticItems.FirstOrDefault(i =>
 							string.Equals(i.Value, key, StringComparison.Ordinal)
-							|| string.Equals(i.Name, key, StringComparison.Ordinal))
-							?? (object)key;
+							|| string.Equals(i.Name, key, StringComparison.Ordinal));
+						unlisted.Select(matched, key, key);
 					},
-					IsEmpty = () => combo.SelectedItem == null,
+					IsEmpty = () => combo.SelectedItem == null && unlisted.Value == null,
 				};
 				node = comboNode;
 				if (!string.IsNullOrEmpty(paramName))
@@ -334,34 +344,28 @@
 			// Items="@P_ITEMS" — список строк из параметра.
 			if (!string.IsNullOrEmpty(itemsParam))
 			{
+				// Selects the list entry equal to the text; empty text clears the selection. Text
+				// the list does not hold (yet) stays the editor value.
+				void SelectText(string text)
+				{
+					var matched = string.IsNullOrEmpty(text)
+						? null
+						: (combo.ItemsSource as IEnumerable<string>)?
+							.FirstOrDefault(i => string.Equals(i, text, StringComparison.Ordinal));
+					unlisted.Select(matched, text, text);
+				}
 				AvaloniaFormNode comboNode = new AvaloniaFormNode(metadata, combo, runtime)
 				{
 					BoundParamName = paramName,
 					GetEditorValue = () =>
 					{
-						// An empty selection is reported as null rather than an empty string.
+						// Without a selection the unlisted text is reported, or null when there is
+						// none; never an empty string.
 						var s = combo.SelectedItem as string ?? combo.SelectedItem?.ToString();
-						return string.IsNullOrEmpty(s) ? null : s;
+						return string.IsNullOrEmpty(s) ? unlisted.Value : s;
 					},
-					SetEditorValue = v =>
-					{
-						var s = v?.ToString();
-						if (string.IsNullOrEmpty(s))
-						{
-							combo.SelectedIndex = -1;
-							return;
-						}
-						// When ItemsSource holds strings, the equal list entry is selected in
-						// preference to the incoming string.
-						if (combo.ItemsSource is IEnumerable<string> strItems)
-						{
-							// exact string from getter (matches list item text).
-							combo.SelectedItem = strItems.FirstOrDefault(i => string.Equals(i, s, StringComparison.Ordinal)) ?? s;
-							return;
-						}
-						combo.SelectedItem = s;
-					},
-					IsEmpty = () => combo.SelectedItem == null,
+					SetEditorValue = v => SelectText(v?.ToString()),
+					IsEmpty = () => combo.SelectedItem == null && unlisted.Value == null,
 				};
 				node = comboNode;
 				// This handler is only registered here, not run now, so the list fills on the
@@ -407,19 +411,7 @@
 							return;
 						// value text matched to an item in the list.
 						var current = runtime.FormContext[paramName].GetValue()?.ToString();
-						// Selection is cleared only when something is selected, avoiding a
-						// redundant change event.
-						if (string.IsNullOrEmpty(current))
-						{
-							if (combo.SelectedIndex != -1) combo.SelectedIndex = -1;
-							return;
-						}
-						var matched = (combo.ItemsSource as IEnumerable<string>)?
-							.FirstOrDefault(i => string.Equals(i, current, StringComparison.Ordinal))
-							?? current;
-						// Assigning only on difference keeps an unchanged selection from raising
-						// SelectionChanged.
-						if (!Equals(combo.SelectedItem, matched)) combo.SelectedItem = matched;
+						SelectText(current);
 					}
 					finally { comboNode.SkipUiSync = false; }
 				});
@@ -436,9 +428,14 @@
 			AvaloniaFormNode emptyNode = new AvaloniaFormNode(metadata, combo, runtime)
 			{
 				BoundParamName = paramName,
-				GetEditorValue = () => combo.SelectedItem as string ?? combo.SelectedItem?.ToString(),
-				SetEditorValue = v => combo.SelectedItem = v?.ToString(),
-				IsEmpty = () => combo.SelectedItem == null,
+				GetEditorValue = () => combo.SelectedItem as string ?? combo.SelectedItem?.ToString() ?? unlisted.Value,
+				SetEditorValue = v =>
+				{
+					// There is no list to search, so any text is an unlisted value.
+					var s = v?.ToString();
+					unlisted.Select(null, s, s);
+				},
+				IsEmpty = () => combo.SelectedItem == null && unlisted.Value == null,
 			};
 			node = emptyNode;
 			if (!string.IsNullOrEmpty(paramName))
@@ -449,6 +446,57 @@
 					runtime.FormContext[paramName].SetValue(emptyNode.GetEditorValue());
 				};
 			return combo;
+		}
+
+		/// <summary>
+		/// Keeps a combo box value that has no entry in the list. Avalonia drops a SelectedItem
+		/// the list does not contain, so the value is held here and shown as the placeholder.
+		/// </summary>
+		private sealed class UnlistedComboValue
+		{
+			private readonly ComboBox _combo;
+
+			public UnlistedComboValue(ComboBox combo)
+			{
+				_combo = combo;
+				// Selecting a real entry, by the user or by code, replaces the held value.
+				combo.SelectionChanged += (_, _) =>
+				{
+					if (combo.SelectedItem != null)
+						Hold(null, null);
+				};
+			}
+
+			/// <summary>The held value, or null when there is none.</summary>
+			public object Value { get; private set; }
+
+			/// <summary>
+			/// Selects the item, or clears the selection and holds the value when item is null.
+			/// A value with an empty caption is not held.
+			/// </summary>
+			public void Select(object item, object value, string caption)
+			{
+				// Hold first: SelectionChanged handlers read the editor value.
+				if (item == null && !string.IsNullOrEmpty(caption))
+					Hold(value, caption);
+				else
+					Hold(null, null);
+				// Assigning only on difference avoids a redundant change event.
+				if (item == null)
+				{
+					if (_combo.SelectedIndex != -1) _combo.SelectedIndex = -1;
+				}
+				else if (!Equals(_combo.SelectedItem, item))
+					_combo.SelectedItem = item;
+			}
+
+			private void Hold(object value, string caption)
+			{
+				if (Value == null && value == null)
+					return;
+				Value = value;
+				_combo.PlaceholderText = caption;
+			}
 		}
 
 		// COM-порты для IsComPorstList.
